Looking up a reserved record searches every record type that has an extended view and keeps only the first matching row. If two record types hold a record with the same reserved name, a caller who knows which type is wanted cannot say so and may get the other record. Let callers of the SQLite storage restrict the lookup to one record type, getting null when it has no match. Existing lookups must behave as before.

LookupReservedRecord takes nothing but the reserved name. It walks all of RecordTables, adds one select for each record type that has an extended view, joins them with UNION and takes the first row of the result. The comment under the query says it outright: with several matches only the first row returned is used. Nothing in the query orders the rows by what the caller wants, so if a name occurs in two record types, the caller has no influence over which record comes back.

The natural place to narrow the search is the set of tables the loop visits. Filtering the result afterwards would be weaker, because the method has already dropped every row but the first by the time it returns, and the wanted record may be among those dropped. So I give the private helper an optional record type id that restricts the loop, and put a public method in front of it that takes the RecordType the caller already holds. The id defaults to null, and null lets every table through, so a call that passes only the name builds the same query as today. I prefer this to a second helper with its own SQL, which would duplicate both the select text and the conversion of the row into a record.

Take record types with ids "a" and "b", both with extended views and both holding a record whose reserved name is "home". Today the lookup of "home" sends two selects joined by UNION and returns whichever row comes first, which may be the one from "a" even when the caller needs "b". With the restriction set to "b", the loop visits only that table, the query is a single select, and the row can only come from "b". If only "a" holds "home", the restricted lookup for "b" finds no row and the existing check returns null.

The restriction brings one new edge case. If the requested type is not in RecordTables, or has no extended view, the loop appends nothing and an empty query text would go to ExecuteQuery. That has a plain answer, namely that no such reserved record can be found, so I return null before querying. I tie this check to the restriction being present, because the unrestricted lookup with no views at all is existing behaviour that this task has no reason to touch. The parameter also needs a name other than recordTypeId, since the helper already uses that for a local read from the result row.

The summary on the helper has to mention the restriction, or it would describe only half of what the method does. I add the public method to the storage class and not to an interface, so other implementers are probably unaffected. Tests should store the same reserved name under two record types and check that each restricted lookup returns its own record. They should also check that a type without the name, and a type without an extended view, both give null, and that the unrestricted lookup still finds a record.

@@ -404,14 +404,30 @@
     }
 
     /// <summary>
+    /// Finds a reserved record of one record type only, for reserved names that occur in more than
+    /// one record type.
+    /// </summary>
+    /// <param name="reservedName">Reserved name of the record</param>
+    /// <param name="recordType">The only record type that is searched</param>
+    /// <returns>
+    /// The record, or null when the record type has no record with that reserved name, is not part
+    /// of this storage or has no extended view.
+    /// </returns>
+    public Task<Record?> LookupReservedRecordAsync(string reservedName, RecordType recordType)
+        => LookupReservedRecord(reservedName, recordType.Id);
+
+    /// <summary>
     /// Builds one select per record type that has an extended view and joins them with UNION, so
     /// for types A and B with views a single query searches both tables; the first matching row's
-    /// record type and oid then drive a second query on that type's view.
-    /// </summary>
-    private async Task<Record?> LookupReservedRecord(string reservedName)
+    /// record type and oid then drive a second query on that type's view. When
+    /// <paramref name="onlyRecordTypeId"/> is given, all other record types are left out.
+    /// </summary>
+    private async Task<Record?> LookupReservedRecord(string reservedName, string? onlyRecordTypeId = null)
     {
         var queryBuilder = new StringBuilder();
-        foreach (var recordTable in RecordTables!.Values)
+        var searchedTables = RecordTables!.Values
+            .Where(t => onlyRecordTypeId == null || t.RecordType.Id == onlyRecordTypeId);
+        foreach (var recordTable in searchedTables)
         {
             var extendedRecordTableName = IdConventions.GetExtendedRecordTableName(recordTable.RecordType);
             var extendedRecordViewTableName = IdConventions.GetExtendedRecordViewTableName(recordTable.RecordType);
@@ -425,6 +441,11 @@
                 // is bound as the $n parameter; each row reports which record type it came from.
                 queryBuilder.Append($"select '{extendedRecordViewTableName}' as view_name, '{recordTable.RecordType.Id}' as record_type, id, oid from {extendedRecordTableName} where reservedName = $n");
             }
+        }
+        // A requested record type that is unknown or has no extended view leaves nothing to query.
+        if (onlyRecordTypeId != null && queryBuilder.Length == 0)
+        {
+            return null;
         }
         var viewResult = await ExecuteQuery(queryBuilder.ToString(), new Dictionary<string, object> { { "$n", reservedName } }, MasterTable, default);
         // No matching row means no reserved record; with several matches only the first row
